Role's null flags cannot be carried through a partial update. Setting one of the _N flags on a Role, for example to clear its description, marks nothing dirty. UpdateDirties copies only dirty fields and never the flags, so the copy that gets loaded and saved keeps the old value. A language or property row whose null flag changes is also not marked Modified, so that change may not be written.

Wanted: setting a null flag counts as a change to its field, in the same way setting the value does. UpdateDirties should carry the flag along with the value, and rows should be written when only a flag changes.

Today every value setter on the Role SDT records the field's name with SetDirty. For the eight fields after Roleguid, the setter also forces that field's _N flag to 0. The _N flags themselves are plain auto-properties, gxTpr_Roleextid_N through gxTpr_Roleupduser_N, with no side effects. UpdateDirties then walks the eleven top-level fields. For each one whose name is dirty on the source, it assigns the value through this object's setter. Its own comment says the _N values are not copied.

The program uses this as a partial update. It makes a fresh SDT, calls Load with the key from the business component, calls UpdateDirties with the caller's SDT, and then calls Save. Only what the caller touched is supposed to override what was loaded. Values work that way. Nulls do not. If the caller sets gxTpr_Roledsc_N to 1 and touches nothing else, IsDirty("Roledsc") is false on the source, so nothing is copied. The loaded copy keeps its description and its _N of 0, and Save writes the old description back. The caller's intent is lost without any sign.

The direct cause is that the _N setter does not take part in dirty tracking. Adding a new dirty key per flag, such as "Roledsc_N", would be one option. I prefer marking the field's own name. The flag and the value describe one column, and UpdateDirties already gates on that name. A separate key would double the checks and would let a value be copied without its flag, or the other way round. With one key, the decision to take over Roledsc covers both halves of it.

Each of the eight _N properties therefore gets a private backing field, gxTv_Roleextid_N and so on, declared after the other gxTv_ fields. The public property keeps its name and type. Its setter stores the value and calls SetDirty with the field's name. Existing callers still compile unchanged: assignments such as obj1.gxTpr_Rolecredate_N = Convert.ToInt16(n979RoleCreDate) and reads such as Convert.ToBoolean(obj1.gxTpr_Roledsc_N) in the component still work.

The value setters currently reset the flag through the property. Once the property marks dirty, that would call SetDirty twice for the same name. It would be harmless but noisy, so the value setters now write the backing field directly. The result is the same as before: the flag goes to 0 and the field is marked dirty once. The comment that setting a field sets its flag to 0, whatever the value, stays true.

UpdateDirties gets a block for each of the eight fields that have a flag. It copies the value first and the flag second. The order matters. Assigning the value through the setter forces this object's flag to 0, and the flag from the source must win over that. Repid, Roleid and Roleguid have no flags, so their single-line copies stay as they are. The method's comment changes to say that _N flags are now copied. It still says Mode, the _Z values and the Lng and Prop rows are not copied, because that part stays true.

Here is what one input gives. The caller sets only gxTpr_Roledsc_N = 1 on the SDT it passes. Today UpdateDirties copies nothing for that field, so the loaded object keeps its description and an _N of 0. With the change, IsDirty("Roledsc") is true on the source, so the loaded object's gxTpr_Roledsc takes the source's description and then gxTpr_Roledsc_N becomes 1. The column now goes to Save as null, as the caller meant.

A second input shows what must not change. The caller sets only gxTpr_Rolename = "Admins". Today the loaded object gets "Admins" with an _N of 0. With the change it gets "Admins", and then the source's gxTpr_Rolename_N, which the source's own setter already set to 0. The result is identical, so the ordinary value-only path behaves as before. Another ordering is worth pinning down. If a caller sets the flag to 1 and then assigns a value, the value setter clears the flag on the source, and the copy carries the value with 0. If the caller sets the value and then the flag, the copy carries the value with 1. In both cases the last thing the caller did wins, which is what I want.

In the constructor, SetSDT on the component could now mark fields dirty if it writes any _N flags while binding. ClearDirties runs right after SetMode, so a new SDT still starts with no dirty marks. The component's own code that fills the SDT from a record sets values and flags together, as the obj1 assignments in it suggest. The value setters already mark those fields dirty, so the flags marking the same names changes nothing there. Whether the component clears dirties after such a fill still has to be checked, but the outcome does not depend on the flags either way.

The language and property rows have the same gap in their own terms. Rows do not use dirty marks; every field setter sets gxTpr_Modified to 1 so that the row is written. The row _N flags, gxTpr_Rolenamelng_N, gxTpr_Roledsclng_N and gxTpr_Rolepropvalue_N, are plain auto-properties. A row whose description is nulled by flag alone therefore stays unmodified and is probably skipped on save. These three flags get backing fields and setters that set gxTpr_Modified to 1. The row value setters write the backing fields directly, as in the Role itself.

The component probably assigns gxTpr_Modified from its own nIsMod after filling a row. Going by the obj135 assignment, that would override whatever the flag setters did during the fill. The value setters already raise Modified at that point too, so the rows' loading behaviour does not move. The doc comments on both row classes, and the note that every field setter raises Modified, are widened to mention null flags. The header comment of the file now says the same of the top-level fields and of the rows.

I considered having a flag of 1 also blank the value. That would change what the component reads back from obj1 after it sets values and flags in sequence. It is a separate concern from tracking, so I leave values alone. I also leave the _Z properties plain, since nothing here treats them as caller input.

A test should check several cases. A flag set on its own on the source is copied by UpdateDirties, and the value is copied with it. A value-only change leaves the flag at 0 on the target. A flag set after a value survives the copy, and one set before a value does not. Repid, Roleid and Roleguid copy exactly as before. A fresh SDT reports no dirty fields. On a language or property row, setting only an _N flag makes gxTpr_Modified 1.

@@ -1,9 +1,10 @@
 /*
  * Holds one Role record for role_bc and tracks which of its fields a caller has set. The
  * constructor binds a new role_bc to this object, puts it in insert mode and clears the dirty
- * marks. Load and Save then go straight to that component. Every setter of a top-level field
- * records the field's name with SetDirty, and UpdateDirties copies only the fields so marked.
- * Language and property rows keep their own Modified flag instead of dirty marks.
+ * marks. Load and Save then go straight to that component. Every setter of a top-level field,
+ * and of its _N null flag, records the field's name with SetDirty, and UpdateDirties copies only
+ * the fields so marked, together with their null flags. Language and property rows keep their
+ * own Modified flag instead of dirty marks; setting a row field or its null flag raises it.
  */
 using System;
 using EldeRen.Application;
@@ -32,6 +33,14 @@
 		private string gxTv_Rolecreuser = "";
 		private DateTime gxTv_Roleupddate = DateTime.MinValue;
 		private string gxTv_Roleupduser = "";
+		private short gxTv_Roleextid_N;
+		private short gxTv_Rolename_N;
+		private short gxTv_Roledsc_N;
+		private short gxTv_Rolesecpolid_N;
+		private short gxTv_Rolecredate_N;
+		private short gxTv_Rolecreuser_N;
+		private short gxTv_Roleupddate_N;
+		private short gxTv_Roleupduser_N;
 
 		public SdtRole( IGxContext context ) : base(context)
 		{
@@ -75,20 +84,53 @@
 		public void UpdateDirties( SdtRole sdt )
 		{
 			// Each assignment goes through this object's setter, so a copied field is marked dirty
-			// here too and, if it has one, its _N flag goes to 0. If only Rolename was set on sdt,
-			// only gxTpr_Rolename changes. Mode, the _Z and _N values and the Lng and Prop rows
-			// are not copied.
+			// here too. A field with an _N flag takes that flag from sdt after its value, so a
+			// field nulled on sdt is nulled here even if its value was never set. If only Rolename
+			// was set on sdt, only gxTpr_Rolename and gxTpr_Rolename_N change. Mode, the _Z
+			// values and the Lng and Prop rows are not copied.
 			if ( sdt.IsDirty("Repid") ) gxTpr_Repid = sdt.gxTpr_Repid;
 			if ( sdt.IsDirty("Roleid") ) gxTpr_Roleid = sdt.gxTpr_Roleid;
 			if ( sdt.IsDirty("Roleguid") ) gxTpr_Roleguid = sdt.gxTpr_Roleguid;
-			if ( sdt.IsDirty("Roleextid") ) gxTpr_Roleextid = sdt.gxTpr_Roleextid;
-			if ( sdt.IsDirty("Rolename") ) gxTpr_Rolename = sdt.gxTpr_Rolename;
-			if ( sdt.IsDirty("Roledsc") ) gxTpr_Roledsc = sdt.gxTpr_Roledsc;
-			if ( sdt.IsDirty("Rolesecpolid") ) gxTpr_Rolesecpolid = sdt.gxTpr_Rolesecpolid;
-			if ( sdt.IsDirty("Rolecredate") ) gxTpr_Rolecredate = sdt.gxTpr_Rolecredate;
-			if ( sdt.IsDirty("Rolecreuser") ) gxTpr_Rolecreuser = sdt.gxTpr_Rolecreuser;
-			if ( sdt.IsDirty("Roleupddate") ) gxTpr_Roleupddate = sdt.gxTpr_Roleupddate;
-			if ( sdt.IsDirty("Roleupduser") ) gxTpr_Roleupduser = sdt.gxTpr_Roleupduser;
+			if ( sdt.IsDirty("Roleextid") )
+			{
+				gxTpr_Roleextid = sdt.gxTpr_Roleextid;
+				gxTpr_Roleextid_N = sdt.gxTpr_Roleextid_N;
+			}
+			if ( sdt.IsDirty("Rolename") )
+			{
+				gxTpr_Rolename = sdt.gxTpr_Rolename;
+				gxTpr_Rolename_N = sdt.gxTpr_Rolename_N;
+			}
+			if ( sdt.IsDirty("Roledsc") )
+			{
+				gxTpr_Roledsc = sdt.gxTpr_Roledsc;
+				gxTpr_Roledsc_N = sdt.gxTpr_Roledsc_N;
+			}
+			if ( sdt.IsDirty("Rolesecpolid") )
+			{
+				gxTpr_Rolesecpolid = sdt.gxTpr_Rolesecpolid;
+				gxTpr_Rolesecpolid_N = sdt.gxTpr_Rolesecpolid_N;
+			}
+			if ( sdt.IsDirty("Rolecredate") )
+			{
+				gxTpr_Rolecredate = sdt.gxTpr_Rolecredate;
+				gxTpr_Rolecredate_N = sdt.gxTpr_Rolecredate_N;
+			}
+			if ( sdt.IsDirty("Rolecreuser") )
+			{
+				gxTpr_Rolecreuser = sdt.gxTpr_Rolecreuser;
+				gxTpr_Rolecreuser_N = sdt.gxTpr_Rolecreuser_N;
+			}
+			if ( sdt.IsDirty("Roleupddate") )
+			{
+				gxTpr_Roleupddate = sdt.gxTpr_Roleupddate;
+				gxTpr_Roleupddate_N = sdt.gxTpr_Roleupddate_N;
+			}
+			if ( sdt.IsDirty("Roleupduser") )
+			{
+				gxTpr_Roleupduser = sdt.gxTpr_Roleupduser;
+				gxTpr_Roleupduser_N = sdt.gxTpr_Roleupduser_N;
+			}
 		}
 
 		public string gxTpr_Mode { get; set; } = "";
@@ -102,14 +144,14 @@
 		/// <summary>
 		/// Setting a field that has an _N flag also sets that flag to 0, whatever the value.
 		/// </summary>
-		public string gxTpr_Roleextid { get { return gxTv_Roleextid; } set { gxTv_Roleextid = value; gxTpr_Roleextid_N = 0; SetDirty("Roleextid"); } }
-		public string gxTpr_Rolename { get { return gxTv_Rolename; } set { gxTv_Rolename = value; gxTpr_Rolename_N = 0; SetDirty("Rolename"); } }
-		public string gxTpr_Roledsc { get { return gxTv_Roledsc; } set { gxTv_Roledsc = value; gxTpr_Roledsc_N = 0; SetDirty("Roledsc"); } }
-		public int gxTpr_Rolesecpolid { get { return gxTv_Rolesecpolid; } set { gxTv_Rolesecpolid = value; gxTpr_Rolesecpolid_N = 0; SetDirty("Rolesecpolid"); } }
-		public DateTime gxTpr_Rolecredate { get { return gxTv_Rolecredate; } set { gxTv_Rolecredate = value; gxTpr_Rolecredate_N = 0; SetDirty("Rolecredate"); } }
-		public string gxTpr_Rolecreuser { get { return gxTv_Rolecreuser; } set { gxTv_Rolecreuser = value; gxTpr_Rolecreuser_N = 0; SetDirty("Rolecreuser"); } }
-		public DateTime gxTpr_Roleupddate { get { return gxTv_Roleupddate; } set { gxTv_Roleupddate = value; gxTpr_Roleupddate_N = 0; SetDirty("Roleupddate"); } }
-		public string gxTpr_Roleupduser { get { return gxTv_Roleupduser; } set { gxTv_Roleupduser = value; gxTpr_Roleupduser_N = 0; SetDirty("Roleupduser"); } }
+		public string gxTpr_Roleextid { get { return gxTv_Roleextid; } set { gxTv_Roleextid = value; gxTv_Roleextid_N = 0; SetDirty("Roleextid"); } }
+		public string gxTpr_Rolename { get { return gxTv_Rolename; } set { gxTv_Rolename = value; gxTv_Rolename_N = 0; SetDirty("Rolename"); } }
+		public string gxTpr_Roledsc { get { return gxTv_Roledsc; } set { gxTv_Roledsc = value; gxTv_Roledsc_N = 0; SetDirty("Roledsc"); } }
+		public int gxTpr_Rolesecpolid { get { return gxTv_Rolesecpolid; } set { gxTv_Rolesecpolid = value; gxTv_Rolesecpolid_N = 0; SetDirty("Rolesecpolid"); } }
+		public DateTime gxTpr_Rolecredate { get { return gxTv_Rolecredate; } set { gxTv_Rolecredate = value; gxTv_Rolecredate_N = 0; SetDirty("Rolecredate"); } }
+		public string gxTpr_Rolecreuser { get { return gxTv_Rolecreuser; } set { gxTv_Rolecreuser = value; gxTv_Rolecreuser_N = 0; SetDirty("Rolecreuser"); } }
+		public DateTime gxTpr_Roleupddate { get { return gxTv_Roleupddate; } set { gxTv_Roleupddate = value; gxTv_Roleupddate_N = 0; SetDirty("Roleupddate"); } }
+		public string gxTpr_Roleupduser { get { return gxTv_Roleupduser; } set { gxTv_Roleupduser = value; gxTv_Roleupduser_N = 0; SetDirty("Roleupduser"); } }
 		/// <summary>
 		/// Get-only and created once, so rows are added and removed in place; changing a row marks
 		/// that row Modified but does not mark this object dirty.
@@ -133,26 +175,30 @@
 		public string gxTpr_Roleupduser_Z { get; set; } = "";
 		/// <summary>
 		/// _N flags exist only for the eight fields after Roleguid; Repid, Roleid and Roleguid have
-		/// none. All start at 0.
-		/// </summary>
-		public short gxTpr_Roleextid_N { get; set; }
-		public short gxTpr_Rolename_N { get; set; }
-		public short gxTpr_Roledsc_N { get; set; }
-		public short gxTpr_Rolesecpolid_N { get; set; }
-		public short gxTpr_Rolecredate_N { get; set; }
-		public short gxTpr_Rolecreuser_N { get; set; }
-		public short gxTpr_Roleupddate_N { get; set; }
-		public short gxTpr_Roleupduser_N { get; set; }
+		/// none. All start at 0. Setting a flag, to any value, marks its field dirty under the
+		/// field's own name, so UpdateDirties copies a flag set on its own together with the value.
+		/// </summary>
+		public short gxTpr_Roleextid_N { get { return gxTv_Roleextid_N; } set { gxTv_Roleextid_N = value; SetDirty("Roleextid"); } }
+		public short gxTpr_Rolename_N { get { return gxTv_Rolename_N; } set { gxTv_Rolename_N = value; SetDirty("Rolename"); } }
+		public short gxTpr_Roledsc_N { get { return gxTv_Roledsc_N; } set { gxTv_Roledsc_N = value; SetDirty("Roledsc"); } }
+		public short gxTpr_Rolesecpolid_N { get { return gxTv_Rolesecpolid_N; } set { gxTv_Rolesecpolid_N = value; SetDirty("Rolesecpolid"); } }
+		public short gxTpr_Rolecredate_N { get { return gxTv_Rolecredate_N; } set { gxTv_Rolecredate_N = value; SetDirty("Rolecredate"); } }
+		public short gxTpr_Rolecreuser_N { get { return gxTv_Rolecreuser_N; } set { gxTv_Rolecreuser_N = value; SetDirty("Rolecreuser"); } }
+		public short gxTpr_Roleupddate_N { get { return gxTv_Roleupddate_N; } set { gxTv_Roleupddate_N = value; SetDirty("Roleupddate"); } }
+		public short gxTpr_Roleupduser_N { get { return gxTv_Roleupduser_N; } set { gxTv_Roleupduser_N = value; SetDirty("Roleupduser"); } }
 	}
 
 	/// <summary>
-	/// A language of a Role. Setting a field marks the row modified, so that it is written.
+	/// A language of a Role. Setting a field or its null flag marks the row modified, so that it
+	/// is written.
 	/// </summary>
 	public class SdtRole_Language : GxUserType
 	{
 		private string gxTv_Rolelngid = "";
 		private string gxTv_Rolenamelng = "";
 		private string gxTv_Roledsclng = "";
+		private short gxTv_Rolenamelng_N;
+		private short gxTv_Roledsclng_N;
 
 		public SdtRole_Language( IGxContext context ) : base(context)
 		{
@@ -160,27 +206,30 @@
 
 		public string gxTpr_Mode { get; set; } = "";
 		/// <summary>
-		/// Every field setter of this class sets it to 1; nothing here sets it back to 0.
+		/// Every field setter and every _N setter of this class sets it to 1; nothing here sets it
+		/// back to 0.
 		/// </summary>
 		public short gxTpr_Modified { get; set; }
 		public string gxTpr_Rolelngid { get { return gxTv_Rolelngid; } set { gxTv_Rolelngid = value; gxTpr_Modified = 1; } }
-		public string gxTpr_Rolenamelng { get { return gxTv_Rolenamelng; } set { gxTv_Rolenamelng = value; gxTpr_Rolenamelng_N = 0; gxTpr_Modified = 1; } }
-		public string gxTpr_Roledsclng { get { return gxTv_Roledsclng; } set { gxTv_Roledsclng = value; gxTpr_Roledsclng_N = 0; gxTpr_Modified = 1; } }
+		public string gxTpr_Rolenamelng { get { return gxTv_Rolenamelng; } set { gxTv_Rolenamelng = value; gxTv_Rolenamelng_N = 0; gxTpr_Modified = 1; } }
+		public string gxTpr_Roledsclng { get { return gxTv_Roledsclng; } set { gxTv_Roledsclng = value; gxTv_Roledsclng_N = 0; gxTpr_Modified = 1; } }
 		public string gxTpr_Rolelngid_Z { get; set; } = "";
 		public string gxTpr_Rolenamelng_Z { get; set; } = "";
 		public string gxTpr_Roledsclng_Z { get; set; } = "";
-		public short gxTpr_Rolenamelng_N { get; set; }
-		public short gxTpr_Roledsclng_N { get; set; }
+		public short gxTpr_Rolenamelng_N { get { return gxTv_Rolenamelng_N; } set { gxTv_Rolenamelng_N = value; gxTpr_Modified = 1; } }
+		public short gxTpr_Roledsclng_N { get { return gxTv_Roledsclng_N; } set { gxTv_Roledsclng_N = value; gxTpr_Modified = 1; } }
 	}
 
 	/// <summary>
-	/// A property of a Role. Setting a field marks the row modified, so that it is written.
+	/// A property of a Role. Setting a field or its null flag marks the row modified, so that it
+	/// is written.
 	/// </summary>
 	public class SdtRole_Property : GxUserType
 	{
 		private string gxTv_Rolepropid = "";
 		private string gxTv_Roleproptoken = "";
 		private string gxTv_Rolepropvalue = "";
+		private short gxTv_Rolepropvalue_N;
 
 		public SdtRole_Property( IGxContext context ) : base(context)
 		{
@@ -193,10 +242,10 @@
 		/// </summary>
 		public string gxTpr_Rolepropid { get { return gxTv_Rolepropid; } set { gxTv_Rolepropid = value; gxTpr_Modified = 1; } }
 		public string gxTpr_Roleproptoken { get { return gxTv_Roleproptoken; } set { gxTv_Roleproptoken = value; gxTpr_Modified = 1; } }
-		public string gxTpr_Rolepropvalue { get { return gxTv_Rolepropvalue; } set { gxTv_Rolepropvalue = value; gxTpr_Rolepropvalue_N = 0; gxTpr_Modified = 1; } }
+		public string gxTpr_Rolepropvalue { get { return gxTv_Rolepropvalue; } set { gxTv_Rolepropvalue = value; gxTv_Rolepropvalue_N = 0; gxTpr_Modified = 1; } }
 		public string gxTpr_Rolepropid_Z { get; set; } = "";
 		public string gxTpr_Roleproptoken_Z { get; set; } = "";
 		public string gxTpr_Rolepropvalue_Z { get; set; } = "";
-		public short gxTpr_Rolepropvalue_N { get; set; }
+		public short gxTpr_Rolepropvalue_N { get { return gxTv_Rolepropvalue_N; } set { gxTv_Rolepropvalue_N = value; gxTpr_Modified = 1; } }
 	}
 }
